The calculation arc check states each of its rules twice. The sign test for balances has two branches that end in the same report, and the numeric-item test for summation-item arcs is written out once per arc end. A later correction could easily reach only one copy. Each rule should be stated once, with the same errors reported in the same order as today.

The check enforces two rules, and both are duplicated. For balances, one branch handles isSameBalance with a negative weight and another handles differing balances with a positive weight. Each computes the sign of linkWeight.GetDecimal() for itself, and both make an identical call to reportError_ERROR_INVALID_BALANCE. For numeric items, a nested pair of conditions is written for elemDecl1, locInfo1 and node1, then repeated for elemDecl2, locInfo2 and node2. Nothing differs between the two copies except the suffix, which is the kind of repetition where one digit goes wrong unnoticed.

For the balance rule I take the sign once into a local and choose the comparison by isSameBalance, leaving a single report call. I considered multiplying the sign by plus or minus one, or comparing two booleans, but both make weight 0 harder to reason about. A conditional with a strict comparison on each side reads the same way as the comment above it, so that comment stays true and can stay where it is.

For the numeric rule I move the test into a private method that takes one end of the arc: declaration, locator and node, plus the arcrole and locChecker. A loop over two small arrays would also remove the repetition, but it would have to keep three parallel values in step, which is no clearer than the present code. The nested ifs become one condition with its operands in the existing order: locChecker.Contains, then NumericItemDecl, then isArcroleSummationItem. Short-circuiting therefore still stops at the same point. The first end is checked before the second, so when both ends are at fault the reports arrive in today's order. The method only reads locChecker, as the present lines do.

Take debit to credit with weight 1. Today isSameBalance is false, so the first branch fails, and the second sees a sign of 1 and reports. With the new lines weightSign is 1, the conditional picks weightSign > 0, and the same report is made. With weight 0, neither strict comparison holds today, and neither holds afterwards, whether or not the balances match. For the numeric rule, take a summation-item arc whose first end is numeric and whose second is not, with neither locator in locChecker. Both forms make one report, carrying elemDecl2 and node2.

Tests should pin down both balance cases with weights of -1, 0 and 1, since swapping the two comparisons is the likeliest slip. They should also cover a non-numeric element at each end separately and at both ends together, checking the order, plus a non-numeric end whose locator is already in locChecker and one on an arc with another arcrole, both of which must stay silent. Nothing outside the class has to change: XBRLProcessor builds the processor through its constructor, which I leave alone, and the new method is private.

@@ -114,23 +114,14 @@
 				// non-positive one. Examples: debit to debit with weight -1 is reported, debit to
 				// credit with weight 1 is reported, debit to credit with -1 passes, and weight 0
 				// passes in every case.
-				if (isSameBalance && System.Math.Sign(linkWeight.GetDecimal()) < 0) {
-					reportError_ERROR_INVALID_BALANCE(xbrlDoc, elemDecl1, elemDecl2, node1, node2, arcNode1, linkWeight);
-				} else if (!isSameBalance && System.Math.Sign(linkWeight.GetDecimal()) > 0) {
+				int weightSign = System.Math.Sign(linkWeight.GetDecimal());
+				if (isSameBalance ? weightSign < 0 : weightSign > 0) {
 					reportError_ERROR_INVALID_BALANCE(xbrlDoc, elemDecl1, elemDecl2, node1, node2, arcNode1, linkWeight);
 				}
 			}
 			// check if there is a non-numeric item element pointed from another one by a calculation summation-item link
-			if (!locChecker.Contains(locInfo1) && !elemDecl1.NumericItemDecl) {
-				if (XBRLStringManager.isArcroleSummationItem(arcrole)) {
-					reportError_ERROR_NON_NUMERIC_ITEM_POINTED_BY_CALCULATION_LINK(xbrlDoc, elemDecl1, node1);
-				}
-			}
-			if (!locChecker.Contains(locInfo2) && !elemDecl2.NumericItemDecl) {
-				if (XBRLStringManager.isArcroleSummationItem(arcrole)) {
-					reportError_ERROR_NON_NUMERIC_ITEM_POINTED_BY_CALCULATION_LINK(xbrlDoc, elemDecl2, node2);
-				}
-			}
+			checkSummationItemIsNumeric(xbrlDoc, elemDecl1, locInfo1, node1, arcrole, locChecker);
+			checkSummationItemIsNumeric(xbrlDoc, elemDecl2, locInfo2, node2, arcrole, locChecker);
 		}
 
 		private void reportError_ERROR_NON_NUMERIC_ITEM_POINTED_BY_CALCULATION_LINK(XBRLDocument xbrlDoc, ElementDecl elemDecl1, System.Xml.XmlNode node1) {
@@ -144,6 +135,18 @@
 			// error.
 			XBRLErrorHandlerUtil.error(errHandler, new XBRLProcessorException(12422,
 				new String[] {tns, name}, args, null, systemID, -1, -1));
+		}
+
+		/// <summary>
+		/// Checks one end of an arc: a summation-item arc may only join numeric items. An end
+		/// whose locator is already in locChecker is skipped.
+		/// </summary>
+		private void checkSummationItemIsNumeric(XBRLDocument xbrlDoc, ElementDecl elemDecl, Locator locInfo,
+			System.Xml.XmlNode node, String arcrole, SetSupport locChecker) {
+			if (!locChecker.Contains(locInfo) && !elemDecl.NumericItemDecl
+			    && XBRLStringManager.isArcroleSummationItem(arcrole)) {
+				reportError_ERROR_NON_NUMERIC_ITEM_POINTED_BY_CALCULATION_LINK(xbrlDoc, elemDecl, node);
+			}
 		}
 
 		/// <summary>
